The server and patch-note tests leave several behaviours unpinned. Nothing checks that a server which accepts a connection but never answers gives up within the timeout and reads as offline. A hang there would freeze the status display and no test would notice. The feed test only looks at the newest note, so the older one and its empty sections go unchecked. Impossible calendar dates, short years, an empty feed, and the 2-to-30-day and previous-year wordings are also untested. More headline shapes should be pinned too. Add these cases without loosening any existing check.

The status test spins up a one-shot TCP server on an OS-chosen port. It accepts one client, reads eight request bytes and replies with a small XML document. The query's result is then checked field by field. The second status test queries a port that `TempFolder.FreePort` hands back with no listener, and expects an offline result with an error and no ping. Those are the two ends of the spectrum: a healthy server and nothing listening at all.

The case in between is missing. In that case the connection succeeds but the reply never comes. That is what a wedged or overloaded game server looks like from the outside. It is also the only case where the `timeout` argument to `ServerStatus.QueryAsync` decides the outcome. Both existing tests pass `TimeSpan.FromSeconds(5)`, and neither of them can run into it. A refused connection fails at once, and the healthy server answers at once. So if the query stopped honouring its timeout during the read, every test would still pass, while a launcher would sit on a spinner forever.

I want a third status test. It uses a listener like the first one, but the server task accepts the client and then just holds the connection. I give the query a short timeout of 300 milliseconds. The expectations mirror the closed-port test: `Online` false, `PingMs` null, `Error` not null. The silent server must read as offline exactly as an absent one does. That is probably what the status code does when its read is cut off, since the closed-port case already reports offline with an error. I also time the call with a `Stopwatch` and assert it finishes in under five seconds. That bound sits far above the 300 millisecond timeout, so a slow test machine does not make it flaky. It sits far below a hang, so it still catches one. Adding the stopwatch is why the file needs `System.Diagnostics`.

The silent server needs a clean way to finish, because the existing pattern awaits the server task after the query. That way a failure inside it surfaces. An infinite `Task.Delay` tied to a `CancellationTokenSource` that the test cancels after the query returns does this. I catch the `OperationCanceledException` inside the server task so that awaiting it afterwards is quiet. The test then stops the listener as the first test does. I considered having the server close the connection instead of staying silent, but that exercises a different path, an early end of stream, and never touches the timeout.

For patch notes, the fetch test serves a two-note feed in which the older note comes first. It asserts that index 0 is the December note. The older note is never looked at, though. A sort that duplicated the newest note in place of the older one would still satisfy `notes[0].Date` and the `Count` of 2. I add an assertion that `notes[1].Date` is 2 November 2026 and that its sections are empty, as the feed says with `"sections": []`. Together with the count, this pins the full order rather than just the head.

The bad-date theory has two rows. A month of 13 is out of range. "10/12/2026" is day-first. That second row tells me something: with an invariant-culture general parse, "10/12/2026" would succeed as October 12. So the parser is probably strict about a four-digit-year, dash-separated layout. Two more rows sharpen this. "2026-02-29" has a valid month and a valid-looking day, but the date does not exist, because 2026 is not a leap year. It catches a parser that range-checks the day against 31 instead of against the month. "26-12-10" has the right shape apart from a two-digit year. It catches a pattern that accepts short years. Both rows should throw `InvalidDataException`, like the existing ones.

An empty feed is the other parsing edge worth a test. `{"notes": []}` is a perfectly plausible answer from the server on a channel with no notes yet. It should give an empty collection, not an exception. `PatchNotes.Parse` takes bytes, as the bad-date test shows, so the new test encodes the literal and asserts `Assert.Empty`. That works on whatever list type `Parse` returns, since `FetchAsync` returns something with `Count` and an indexer and `Parse` probably returns the same.

`RelativeDay` is tested at four points today. A date two days ahead reads "today", one day back "yesterday", six days back "6 days ago", and seven days back "on Dec 6, 2026". The exact-today case is not among them. The future case could pass through a branch that clamps negative distances without the zero case being right, so I add `RelativeDay(today, today)` expecting "today". I add two days back, expecting "2 days ago". That is the smallest plural count, and it pins that the plural wording starts right after "yesterday" and not only at six.

The dated form also needs more than the one point at exactly seven days. Thirty days before 13 December 2026 is 13 November 2026. In the format the existing assertion shows, that reads "on Nov 13, 2026". It shows the month changes and the two-digit day has no padding quirks. A date in the previous year, 31 December 2025, should read "on Dec 31, 2025". That pins that the year comes from the date being worded, not from `today`. A formatter that built the year from the reference date would print 2026 there, and no existing row would notice.

Headlines are tested in three ways. One fetched title goes from "Zensarel: `winter` fixes (2026-12-10)" to "Winter fixes". A date that is not at the end stays. A bare prefix gives an empty string. The first example bundles several rules together: dropping the prefix, stripping backticks, removing the trailing date with its leading space, and capitalising the first letter. If one rule broke, the failure would not say which. I add a small theory with separate shapes.

In the first, "Zensarel: fixes (2024-01-02)" should give "Fixes", which is prefix, date and capitalisation with no backticks. In the second, "Zensarel: `boats` sail (2024-01-02)" should give "Boats sail". There the backticks surround the very first word, so stripping and capitalising must combine in the right order. The third has no trailing date at all: "Zensarel: Already capitalised" should come back as "Already capitalised". It shows that an already capital letter is left alone and that nothing is trimmed from the end when there is no date.

A worked pair shows what these tests add. Under the present file, a `RelativeDay` that used `today.Year` would still give "on Dec 6, 2026" for seven days back, because both years are 2026. With the new row, `RelativeDay(new DateOnly(2025, 12, 31), today)` must give "on Dec 31, 2025", and such a bug would print "on Dec 31, 2026" and fail. The status query with a silent server is a second example. Today no test ever runs it. With the new test it must return within five seconds with `Online` false and an error set, where a read without a deadline would hang the run.

Everything stays in the file's own style. Each test is a method in the existing class, with xUnit `Fact`, `Theory` and `InlineData`, and comments above the assertions. The header comment gains a mention that the status reader is also expected to give up after its timeout, so it stays true of what the tests cover. No existing assertion is loosened or removed. The only new import is `System.Diagnostics`, for the stopwatch.

@@ -1,8 +1,10 @@
 /*
  * Tests two network readers against local endpoints: ServerStatus sends a request over TCP and
- * parses the XML status reply, and PatchNotes fetches its feed over HTTP, parses it and words
- * dates and headlines. Ports are picked by the OS, so runs do not collide over a fixed number.
+ * parses the XML status reply, or gives up once its timeout passes, and PatchNotes fetches its
+ * feed over HTTP, parses it and words dates and headlines. Ports are picked by the OS, so runs do
+ * not collide over a fixed number.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -59,6 +61,42 @@
         Assert.Null(result.PingMs);
         Assert.NotNull(result.Error);
     }
+
+    [Fact]
+    public async Task AServerThatNeverRepliesReadsAsOfflineOnceTheTimeoutPasses()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        using var release = new CancellationTokenSource();
+        // The server accepts the connection and then stays silent until the test releases it, so
+        // only the timeout can end the query.
+        var server = Task.Run(async () =>
+        {
+            using var client = await listener.AcceptTcpClientAsync();
+            try
+            {
+                await Task.Delay(Timeout.Infinite, release.Token);
+            }
+            catch (OperationCanceledException)
+            {
+            }
+        });
+
+        var clock = Stopwatch.StartNew();
+        var result = await ServerStatus.QueryAsync("127.0.0.1", port, TimeSpan.FromMilliseconds(300), CancellationToken.None);
+        clock.Stop();
+        release.Cancel();
+        await server;
+        listener.Stop();
+
+        // A silent server reads like an absent one, and the bound is far past the timeout but far
+        // short of a hang.
+        Assert.False(result.Online);
+        Assert.Null(result.PingMs);
+        Assert.NotNull(result.Error);
+        Assert.True(clock.Elapsed < TimeSpan.FromSeconds(5), $"the query took {clock.Elapsed}");
+    }
 }
 
 public class PatchNotesTests
@@ -93,16 +131,29 @@
         Assert.Equal("Winter fixes", PatchNotes.Headline(notes[0].Title));
         Assert.Equal(["", "Boats `sail` again"], notes[0].Sections[0].Items);
         Assert.Equal(2, notes.Count);
+        // The older note follows, with its empty sections kept empty.
+        Assert.Equal(new DateOnly(2026, 11, 2), notes[1].Date);
+        Assert.Empty(notes[1].Sections);
     }
 
     [Theory]
     [InlineData("2026-13-01")]
     [InlineData("10/12/2026")]
+    [InlineData("2026-02-29")]
+    [InlineData("26-12-10")]
     public void RefusesABadDate(string date)
     {
-        // An impossible month and a day-first date both throw InvalidDataException.
+        // An impossible month, a day-first date, a day that does not exist in a non-leap year and a
+        // two-digit year all throw InvalidDataException.
         var json = Encoding.UTF8.GetBytes($$"""{"notes": [{"date": "{{date}}", "title": "t", "paragraphs": [], "sections": []}]}""");
         Assert.Throws<InvalidDataException>(() => PatchNotes.Parse(json));
+    }
+
+    [Fact]
+    public void AFeedWithoutNotesParsesToNone()
+    {
+        // A channel with no notes yet is a normal answer, not an error.
+        Assert.Empty(PatchNotes.Parse(Encoding.UTF8.GetBytes("""{"notes": []}""")));
     }
 
     [Fact]
@@ -112,12 +163,28 @@
         // A future date reads as today, one to six days back get relative words, and seven days
         // switch to a dated form.
         Assert.Equal("today", PatchNotes.RelativeDay(today.AddDays(2), today));
+        Assert.Equal("today", PatchNotes.RelativeDay(today, today));
         Assert.Equal("yesterday", PatchNotes.RelativeDay(today.AddDays(-1), today));
+        Assert.Equal("2 days ago", PatchNotes.RelativeDay(today.AddDays(-2), today));
         Assert.Equal("6 days ago", PatchNotes.RelativeDay(today.AddDays(-6), today));
         Assert.Equal("on Dec 6, 2026", PatchNotes.RelativeDay(today.AddDays(-7), today));
+        // The dated form carries the month and year of the date itself, not of today.
+        Assert.Equal("on Nov 13, 2026", PatchNotes.RelativeDay(today.AddDays(-30), today));
+        Assert.Equal("on Dec 31, 2025", PatchNotes.RelativeDay(new DateOnly(2025, 12, 31), today));
         // Only a date at the end of the title is dropped, and a title with nothing after the
         // prefix gives an empty headline.
         Assert.Equal("Fixes (2024-01-02) later", PatchNotes.Headline("Zensarel: fixes (2024-01-02) later"));
         Assert.Equal("", PatchNotes.Headline("Zensarel: "));
     }
+
+    [Theory]
+    [InlineData("Zensarel: fixes (2024-01-02)", "Fixes")]
+    [InlineData("Zensarel: `boats` sail (2024-01-02)", "Boats sail")]
+    [InlineData("Zensarel: Already capitalised", "Already capitalised")]
+    public void WordsAHeadline(string title, string expected)
+    {
+        // Each rule on its own: the prefix and trailing date go, backticks around the first word
+        // go before it is capitalised, and a title without a date keeps its end.
+        Assert.Equal(expected, PatchNotes.Headline(title));
+    }
 }
